The port investment info response delivers a flat list of entries from every camp, but offers no way to learn what one camp has put in altogether. Let client code ask the response for a given camp's combined money, combined influence and number of entries. Large sums must come out right, a camp with no entries should give zeros, and the message on the wire must not change.

The info response hands over allPortInvest as decoded, one entry per investment across all camps, and stops there. Anyone who wants to compare camps has to walk the list, filter by camp and add up the numbers. I know the client already loops over allPortInvest in its receiver, so a per-camp figure today means another hand-written loop in whatever code needs it. The data is all present in the message; what is missing is a place that answers the question once.

The trap in writing that loop by hand is the type. Influence and money on an entry are both int, so the obvious accumulator is an int as well. Take two entries for camp 1 with money 2000000000 and 500000000 and influence 10 and 5, plus one entry for camp 2 with money 300. The present class gives only those three entries, and an unchecked int sum over camp 1 wraps to -1794967296. With the new method, asking for camp 1 gives money 2500000000, influence 15 and an entry count of 2, because both sums are held as long. Asking for camp 2 gives money 300 and a count of 1.

I put the calculation on the response because that is where the list lives, and I return a small result object because money, influence and count are wanted together and come from the same pass. Adding total fields to the contract would be the other route, but it would need new tags and a server that fills them, for something the client can work out alone. A ProtoContract class serializes the members that carry ProtoMember, so a plain method and a result type without either attribute leave the encoded message as it is. I also leave Flourish out: I am not sure that adding it across entries means anything, whereas money and influence are plainly amounts.

A camp without entries gets a result carrying the requested camp id and zeros, so callers need no special case. The same holds for a response with no entries at all, since allPortInvest decodes to an empty list. The method does not guard against someone assigning null to the list; the receiver's own loop relies on it being set too. The parameter is called investCampId so that it does not hide the campId the response itself carries. The total is computed afresh on each call, so it follows the list if entries are added later. I count entries, not investors, because nothing here promises that a roleName appears only once.

A test should pin the mixed-camp example above, including the sum beyond the int range, and then a camp id that matches nothing. It is also worth serializing a response before and after calling the method and checking that the bytes are equal, which guards the promise that the totals stay local.

@@ -42,6 +42,27 @@
         /// because of its initializer.
         /// </summary>
         [ProtoMember(9)] public Role_Port_Invest rolePortInvest { get; set; }
+
+        /// <summary>
+        /// Adds up the allPortInvest entries of one camp. This is worked out from the list on each
+        /// call and is not a proto member, so it never goes over the wire.
+        /// </summary>
+        public Camp_Invest_Total GetCampInvestTotal(int investCampId)
+        {
+            Camp_Invest_Total total = new Camp_Invest_Total { campId = investCampId };
+            foreach (All_Port_Invest invest in allPortInvest)
+            {
+                if (invest.campId != investCampId)
+                {
+                    continue;
+                }
+                total.money += invest.money;
+                total.Influence += invest.Influence;
+                total.entryCount++;
+            }
+            return total;
+        }
+
         [ProtoContract]
         public class All_Port_Invest
         {
@@ -50,6 +71,18 @@
             [ProtoMember(3)] public int Influence { get; set; }
             [ProtoMember(4)] public int money { get; set; }
             [ProtoMember(5)] public string roleName { get; set; }
+        }
+
+        /// <summary>
+        /// Local result of GetCampInvestTotal, not a contract. The sums are longs because the int
+        /// amounts of several entries can add up to more than an int holds.
+        /// </summary>
+        public class Camp_Invest_Total
+        {
+            public int campId { get; set; }
+            public long money { get; set; }
+            public long Influence { get; set; }
+            public int entryCount { get; set; }
         }
 
         [ProtoContract]
